When a parameter block is cut short, Deserialize fails deep inside the byte reads. Depending on where the data ends, it throws IndexOutOfRangeException, ArgumentOutOfRangeException or a generic ArgumentException, and none of them says which parameter was being read or where. Every truncation should instead raise an ArgumentException in the same style as the other parser errors. Its message should name the parameter ordinal, the field, the byte offset and how many bytes were needed and available, so a bad device reply can be diagnosed from the error alone.

Deserialize checks only the overall minimum length, the parameter count, the type byte and the string length byte. After that it trusts the buffer. Each record reads a 2-byte number with BitConverter.ToInt16, then a type byte through data[index++], then a value of 1, 2 or 4 bytes or a length-prefixed ASCII string. If the buffer ends partway through, the failure comes from whichever primitive hits the end first. The indexer throws IndexOutOfRangeException. BitConverter throws ArgumentOutOfRangeException or ArgumentException depending on how short the tail is. Encoding.ASCII.GetString throws ArgumentOutOfRangeException. None of these messages mention the parameter or the offset. A short reply from a device therefore produces an unrelated framework message instead of a parser diagnosis.

I want one explicit bounds check before each read, raising an ArgumentException with a Russian message like the existing ones. The message says which parameter (1-based, out of numParams), which field, the offset, the bytes required and the bytes available. I could wrap the whole loop in a try/catch and rethrow, but that would also swallow and reword the deliberate errors for the type and string length, and the exact offset would be lost. Checking up front keeps those existing messages untouched.

Three checks cover every read. Before the number and type, 3 bytes must remain. After the type is validated, a small helper gives the fixed size of the value: 1 for ByteValue, 2 for ShortValue, 4 for IntValue and FloatValue, and 1 for the length byte of StringValue. It gives 0 for anything else, which matches the switch reading nothing in that case. Inside the string case, after the existing length validation, a third check requires length bytes. Because every read is guarded, index never passes data.Length, so the available count cannot go negative. A negative numParams still skips the loop and returns an empty list, and the count and minimum-length checks are unchanged. The one visible difference for callers is that truncated input now always raises ArgumentException. Before, some cases raised IndexOutOfRangeException, which does not derive from it.

Take a buffer with count 1, number 5, type IntValue and only two value bytes, 9 bytes in all. Today ToInt32(data, 7) throws BitConverter's own ArgumentException. With the checks, it throws "Входной массив обрезан: параметр 1 из 1, поле 'значение', смещение 7, требуется 4 байт, доступно 2". Now take count 2 followed by a single complete ByteValue record, 8 bytes in all. Today ToInt16(data, 8) throws ArgumentOutOfRangeException. With the checks, the message is "параметр 2 из 2, поле 'номер и тип', смещение 8, требуется 3 байт, доступно 0".

Tests should cut a valid serialized buffer at each boundary: inside the number, at the type byte, inside each value width, after the string length byte, and inside the string text. Each should assert ArgumentException and the reported offset. An untruncated round trip through Serialize and Deserialize must still give the same parameters.

@@ -75,6 +75,8 @@
             {
                 ParameterInfo pinfo = new ParameterInfo();
 
+                RequireBytes(data, index, 3, i, numParams, "номер и тип");
+
                 // Read as signed, so a stored 0xFFFF becomes -1.
                 pinfo.Number = BitConverter.ToInt16(data, index);
                 index += 2;
@@ -85,6 +87,7 @@
                     throw new ArgumentException(string.Format("Тип параметра {0} не поддерживается", type));
 
                 pinfo.ParameterType = (DeviceParameterType)type;
+                RequireBytes(data, index, ValueHeaderSize(pinfo.ParameterType), i, numParams, "значение");
                 switch (pinfo.ParameterType)
                 {
                     case DeviceParameterType.ByteValue:
@@ -109,6 +112,7 @@
                         byte length = data[index++];
                         if (length == 0 || length > 32)
                             throw new ArgumentException("Не корректная длина строкового параметра");
+                        RequireBytes(data, index, length, i, numParams, "строка");
                         pinfo.ValueString = Encoding.ASCII.GetString(data, index, length);
                         index += length;
                         break;
@@ -118,6 +122,40 @@
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Size of the fixed part of a value that follows the type byte; for strings this is the
+        /// length byte only.
+        /// </summary>
+        private static int ValueHeaderSize(DeviceParameterType type)
+        {
+            switch (type)
+            {
+                case DeviceParameterType.ByteValue:
+                case DeviceParameterType.StringValue:
+                    return 1;
+                case DeviceParameterType.ShortValue:
+                    return 2;
+                case DeviceParameterType.IntValue:
+                case DeviceParameterType.FloatValue:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the parameter, field and offset when fewer than
+        /// count bytes remain at index.
+        /// </summary>
+        private static void RequireBytes(byte[] data, int index, int count, int paramIndex, int numParams, string field)
+        {
+            int available = data.Length - index;
+            if (available < count)
+                throw new ArgumentException(string.Format(
+                    "Входной массив обрезан: параметр {0} из {1}, поле '{2}', смещение {3}, требуется {4} байт, доступно {5}",
+                    paramIndex + 1, numParams, field, index, count, available));
         }
 
         /// <summary>
